QuickSorter's partitioning step recurses into both halves, so how deep the call stack gets depends on the input. Inputs that keep splitting lopsidedly can overflow the stack on large lists and crash the process. Stack depth should stay logarithmic whatever the input order.

QuickSort orders three elements, partitions around their median, and then calls itself twice: once for the left part, QuickSort(list, l, j), and once for the right part, QuickSort(list, i + 1, r). Median-of-three makes already-sorted input cheap, but it does not stop lopsided splits. If the data is arranged so that each partition peels off only a couple of elements, every level adds a new frame for the large remaining part. The depth then grows linearly with the list length. In .NET a StackOverflowException cannot be caught, so a big list in an unlucky order would probably take down the whole program rather than fail cleanly.

The fix is the usual one for quicksort. I recurse only into the smaller of the two parts. For the larger part I move l or r and go round the loop again in the same frame. The recursive call then always covers at most half of the current range, so nesting stays within about log2(n) frames. I prefer this to an explicit stack of ranges, because the method keeps its shape. The existing `if ((r - l) > MAXX)` simply becomes a `while`. The insertion-sort pass and the five-or-fewer cutoff are untouched.

To pick the smaller part I compare (j - l) with (r - i). The left part holds j - l + 1 elements and the right part holds r - i. If j - l < r - i, the left part is no larger, so I recurse left and set l = i + 1. Otherwise the left part is strictly larger, so I recurse right and set r = j. The elements between j and i are either the pivot or equal to it, so they stay out of both ranges, exactly as today. Because i and j are declared inside the loop body, each iteration gets fresh ones.

Take l = 0 and r = 99, and suppose a partition ends with j = 1 and i = 3. Today, QuickSort(0, 1) returns immediately, but QuickSort(4, 99) opens a new frame, and repeating this gives roughly twenty-five nested frames. With the change, 1 < 96, so (0, 1) is recursed into and returns, then l becomes 4 and the same frame carries on. A test should sort a large adversarial or descending-then-shuffled list and check that the output is ordered. It should also cover lists of zero to six elements to pin the cutoff boundary.

@@ -27,7 +27,7 @@
             int MAXX = 4;  // This is a rude way to avoid local programm stacks
             // Ranges of five or fewer elements are left for the insertion sort, which is cheap on
             // nearly sorted data.
-            if ((r - l) > MAXX)
+            while ((r - l) > MAXX)
             {
                 int i = (r + l) >> 1;
                 // Median-of-three ordering makes list[l] <= list[i] <= list[r], so list[l] and
@@ -54,8 +54,18 @@
                 }
                 // Swaps ith and (r-1)th element at the end of the algorithm
                 Swapper.Swap(list, i, r - 1);
-                QuickSort(list, l, j);
-                QuickSort(list, i + 1, r);
+                // Recurses into the smaller part only and loops on the larger one, so the
+                // stack depth stays logarithmic even when partitions come out lopsided.
+                if ((j - l) < (r - i))
+                {
+                    QuickSort(list, l, j);
+                    l = i + 1;
+                }
+                else
+                {
+                    QuickSort(list, i + 1, r);
+                    r = j;
+                }
             }
         }
 
